The sound and music toggle only looks at the saved flag once, when it starts, and afterwards only changes its icon when it is clicked itself. If the same flag is changed by anything else, for example a second button for the same channel in another menu, the icon keeps showing the old state. The next click then appears to do the opposite of what the icon promised. The button should keep its icon in step with the saved flag whenever it is active, including right after a hidden menu is shown again. The four near-identical on and off paths should also be folded into one.

Today the button decides which saved flag it controls through the music field. That field is tested in two places. SoundAtStart branches on music and then on saver.Music or saver.Sound to call one of four methods: TurnMusicOn, TurnMusicOff, TurnSoundOn or TurnSoundOff. TurnSound repeats the same nested branching with negated conditions. Each of the four methods sets one flag on the saver, calls saver.setAudios, and then calls ImageNormal or ImageTrans. The icon alpha is therefore written in exactly two situations: once from Start, and once per click on this particular button.

The weakness is that nothing else ever looks at the saved flag again. The flag lives on the shared SaveLoad object, which Start finds by name. The button only holds a reference to it, so any other writer can change it. Scenes builds these buttons with a helper that takes a name and a parent, and music is set from whether the name is "MusicButton". The pause menu is one such parent, and it is probably not the only place a music or sound button gets built. When one button flips saver.Music, any other music button keeps the alpha it had. Its TurnSound still reads saver.Music correctly, so the next click on it switches to the state the icon was already showing. To the player the click looks like it did nothing.

Here is a concrete case with two music buttons, A and B, both started while saver.Music is true. Both show alpha 1. Clicking A runs TurnMusicOff: saver.Music becomes false, volumes are reapplied, and A drops to alpha 0.3. B stays at alpha 1 in the present code. Clicking B then sees that saver.Music is false, calls TurnMusicOn, and sets alpha 1, which is what B already displayed. With the new lines, B compares the saved flag with what it shows on the frame after A's click. It finds false against true and redraws itself at 0.3, so the click on B turns music on and visibly brightens the icon.

There is also an unused field, bool SoundOn, declared at the top and never read or written. It is the natural place to remember which state the icon currently shows. I give it that job and a comment that says so, instead of adding a second field beside it.

The fix I want has two parts. The first collapses the duplicated branching into a single path. A private property, SavedOn, reads saver.Music when music is set and saver.Sound otherwise, and its setter writes the matching flag. With that property, SoundAtStart becomes SetState(SavedOn) and TurnSound becomes SetState(!SavedOn) after the click. SetState writes SavedOn, calls saver.setAudios, and hands the state to ShowState. ShowState records it in SoundOn and calls ImageNormal for on or ImageTrans for off. The four Turn methods disappear because SetState covers all of them. They are private and invoked nowhere but the code I am replacing, so nothing outside depends on them. TurnSound stays public with the same signature, because Scenes wires it to the Button's onClick.

The second part keeps the icon synchronised. A RefreshImage method reads SavedOn and calls ShowState only when the value differs from SoundOn. So on the usual frame it does one comparison and touches nothing. It is called from Update, which is currently an empty stub, and from a new OnEnable. OnEnable matters because these buttons sit in menus that are shown and hidden. Update does not run while the object is inactive, so without OnEnable a re-shown menu would show a stale icon for one frame before Update catches up.

I considered having SaveLoad raise an event whenever a flag changes, and having each button subscribe to it. That would avoid polling, but it means changing SaveLoad, and this change should stay within the button. SaveLoad's flags are probably plain fields that other code sets directly, so an event would also only help if every writer went through a setter. Polling one bool per frame per button costs almost nothing and catches every writer. I also considered having the clicked button find and update its siblings. That couples buttons to each other and still misses changes made by scripts that are not buttons, such as a reload of saved settings.

RefreshImage deliberately does not call saver.setAudios. Whoever changed the flag is responsible for reapplying volumes, as TurnSound does here. If every button re-applied audio on every detected change, one click would trigger repeated setAudios calls, one per button on that channel. The icon is the only thing that is out of date, so RefreshImage only updates the icon.

The main edge case is ordering at creation. Scenes creates the object with SoundButton already attached and only sets music and SoundImage afterwards. If the parent is active, OnEnable runs immediately during component creation, before Start has found the saver and before SoundImage is assigned. RefreshImage therefore returns early while saver is null. That guard is not a generic null check. It marks the window between OnEnable and Start, because Start is where saver gets filled in. Unity's overloaded equality also treats a destroyed SaveLoad as null, which is the behaviour I want there.

Start still reads the flag and applies it through SetState, so it still calls setAudios and sets the alpha, exactly as SoundAtStart did through the Turn methods. Calling ShowState unconditionally from there matters. SoundOn starts out false, so when the saved flag is also false, RefreshImage alone would see no difference and never set the alpha to 0.3. SetState sets the alpha no matter what SoundOn holds.

The click still plays before the toggle. SetState(!SavedOn) comes after PlaySound, so the comment about the click's volume following the earlier state remains true, and I keep it. The comment over SoundAtStart says the state is applied through the same Turn methods. Those are gone, so it needs to say it goes through the same path as a click. The header comment should gain a sentence saying that, while active, the icon follows changes to the flag made elsewhere. The statement that nothing is written to disk here stays true, because SetState only touches the in-memory flags.

Nothing a caller sees changes, apart from the icon now following the saved flag. The public fields saver, SoundImage and music keep their names and types, TurnSound keeps its name, and the per-click effects on the flag, the volumes and the alpha happen in the same order. The existing menu test clicks SoundButton and then SaveButton, which exercises the click path and should behave as before.

A test should pin down the new behaviour. Create two SoundButtons with music set to true, let both start, and click the first. After one frame, check that both images have alpha 0.3 and saver.Music is false. Then click the second and check that both images return to alpha 1. A second test should deactivate one button's parent, toggle the flag through the other, and reactivate the parent. Checking the alpha right away, before any Update runs, shows that OnEnable caught the change.

@@ -2,8 +2,9 @@
  * A toggle button for either music or sound effects, chosen by the music field. Start reads the
  * saved flag from the SaveLoad object and applies it. TurnSound plays a click and flips the flag.
  * Each change sets the flag on the saver, reapplies all volumes through setAudios, and dims the
- * icon to 30 percent alpha when off. Nothing is written to disk here; that happens when Saver.Save
- * is called elsewhere.
+ * icon to 30 percent alpha when off. While active, the icon also follows changes to the flag made
+ * by anything else, such as another button for the same channel. Nothing is written to disk here;
+ * that happens when Saver.Save is called elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,32 @@
 public class SoundButton : MonoBehaviour
 {
 
+    // The state the icon currently shows; compared with the saved flag to spot changes made elsewhere.
     bool SoundOn = false;
     public SaveLoad saver;
 
     public Image SoundImage;
 
     public bool music;
+
+    /// <summary>
+    /// The saved flag this button controls: Music when music is set, otherwise Sound.
+    /// </summary>
+    private bool SavedOn
+    {
+        get { return music ? saver.Music : saver.Sound; }
+        set
+        {
+            if (music)
+            {
+                saver.Music = value;
+            }
+            else
+            {
+                saver.Sound = value;
+            }
+        }
+    }
 
    
     void Start()
@@ -28,101 +49,72 @@
 
     }
 
-    // Update is called once per frame
+    void OnEnable()
+    {
+        // Menus are hidden and shown again, so catch up with any change made while this was off.
+        RefreshImage();
+    }
+
+    // Keeps the icon in step with the saved flag when another button or script changes it.
     void Update()
     {
-
+        RefreshImage();
     }
 
     /// <summary>
-    /// Applies the saved state through the same Turn methods, so the volumes and the icon both
+    /// Applies the saved state through the same path as a click, so the volumes and the icon both
     /// match it.
     /// </summary>
     private void SoundAtStart()
     {
-        if (music)
-        {
-            if (saver.Music)
-            {
-                TurnMusicOn();
+        SetState(SavedOn);
+    }
 
-            }
-            else
-            {
-                TurnMusicOff();
-            }
-        }
-        else
-        {
-            if (saver.Sound)
-            {
-                TurnSoundOn();
-                
-            }
-            else
-            {
-                TurnSoundOff();
-            }
-        }
-    }
     public void TurnSound()
     {
         // The click plays before the toggle, so its volume follows the state before the change.
         Util.SoundManager.PlaySound(SoundManager.Sounds.MenuClick);
-        if (!music)
+        SetState(!SavedOn);
+    }
+
+    /// <summary>
+    /// Writes the flag to the saver, reapplies all volumes and updates the icon.
+    /// </summary>
+    private void SetState(bool on)
+    {
+        SavedOn = on;
+        saver.setAudios();
+        ShowState(on);
+    }
+
+    /// <summary>
+    /// Redraws the icon only when the saved flag no longer matches it. Does nothing before Start
+    /// has found the saver.
+    /// </summary>
+    private void RefreshImage()
+    {
+        if (saver == null)
         {
-            
-            if (!saver.Sound)
-            {
-                
+            return;
+        }
+        bool on = SavedOn;
+        if (on != SoundOn)
+        {
+            ShowState(on);
+        }
+    }
 
-                TurnSoundOn();
-             
-            }
-            else
-            {
-                TurnSoundOff();
-            }
+    private void ShowState(bool on)
+    {
+        SoundOn = on;
+        if (on)
+        {
+            ImageNormal();
         }
         else
         {
-            if (!saver.Music)
-            {
-                TurnMusicOn();
-
-            }
-            else
-            {
-                TurnMusicOff();
-            }
+            ImageTrans();
         }
-    }
-
-    void TurnSoundOn()
-    {
-        saver.Sound = true;
-        saver.setAudios();
-        ImageNormal();
-    }
-
-    void TurnSoundOff()
-    {
-        saver.Sound = false;
-        saver.setAudios();
-        ImageTrans();
-    }
-    void TurnMusicOn()
-    {
-        saver.Music = true;
-        saver.setAudios();
-        ImageNormal();
-    }
-
-    void TurnMusicOff()
-    {
-        saver.Music = false;
-        saver.setAudios();
-        ImageTrans();
     }
 
     /// <summary>
